A program path pasted into the external-program dialog with double quotes around it, as Windows' "Copy as path" produces, is refused as an invalid file even though the file exists. Such a path should be accepted and saved without the quotes, and Browse should understand it too.

btnOK_Click only trims whitespace from txtFullFilename before it tests the path. A double quote is not whitespace, so "C:\x\tool.exe" with its quotes goes to File.Exists as typed, the call returns false, and the user gets the ExternalDlgInvalidFilename message for a file that is there. Browse has the same blind spot: it trims the text and hands it to Path.GetDirectoryName, so the starting folder it derives begins with a stray quote and names no real folder.

I want one reading of the box shared by both handlers, because the emptiness check, the existence check, the stored value and the Browse starting point must agree on what the path is. Cleaning the text only at the File.Exists call would let the quotes through into ExternalInfo.FullFilename, and whatever launches the entry probably expects a bare path. I also considered rewriting the text box itself, but a rejected OK would then alter what the user typed, so I prefer to leave the box alone.

Only a matching pair at both ends comes off, followed by another trim for spaces inside the quotes. A quote on one side alone is more likely a slip, and it still ends in the invalid-filename message. Calling Trim('"') would be shorter, but it would silently swallow that case. Text holding just an empty pair of quotes now counts as empty, so it gets ExternalDlgEmptyError where it gets the not-found message today. A lone quote character has to survive the length check without an exception.

With an existing C:\x\tool.exe, the quoted form is refused at present; afterwards OK stores C:\x\tool.exe, and Browse starts in C:\x. The unquoted form stores the same value before and after. A test should pin down the quoted path being saved bare, the empty pair giving the empty-path message, and a one-sided quote still being refused with ExternalInfo untouched.

@@ -83,9 +83,10 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Trimming first means a path made only of spaces counts as empty and gets the
-            // empty-path message rather than the not-found one.
-            if (txtFullFilename.Text.Trim().Length == 0)
+            // Cleaning the path first means one made only of spaces, or an empty pair of quotes,
+            // counts as empty and gets the empty-path message rather than the not-found one.
+            string fullFilename = GetEnteredFilename();
+            if (fullFilename.Length == 0)
             {
                 MsgBox.Error(Vars.Lang.GetString("ExternalDlgEmptyError"));
                 return;
@@ -93,7 +94,7 @@
 
             // File.Exists is false for a folder as well as for a missing file, so a path that
             // names a directory is also rejected here.
-            if (!File.Exists(txtFullFilename.Text.Trim()))
+            if (!File.Exists(fullFilename))
             {
                 MsgBox.Error(Vars.Lang.GetString("ExternalDlgInvalidFilename"));
                 return;
@@ -102,7 +103,7 @@
             // The name, path and arguments are all stored trimmed, so surrounding spaces typed in
             // the boxes never reach ExternalInfo.
             this.ExternalInfo.Name = txtName.Text.Trim();
-            this.ExternalInfo.FullFilename = txtFullFilename.Text.Trim();
+            this.ExternalInfo.FullFilename = fullFilename;
             this.ExternalInfo.Arguments = txtArguments.Text.Trim();
             // The selected index is cast straight to the enum, so the order of the Autorun items
             // added in Load must follow the enum's numbering.
@@ -127,11 +128,26 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Returns the path in the box without surrounding spaces and without the pair of double
+        /// quotes that "Copy as path" in Windows puts around it. The box itself is not changed.
+        /// </summary>
+        private string GetEnteredFilename()
+        {
+            string filename = txtFullFilename.Text.Trim();
+            // Only a full pair is removed, so a quote on one side alone stays part of the path.
+            if (filename.Length >= 2 && filename[0] == '"' && filename[filename.Length - 1] == '"')
+            {
+                filename = filename.Substring(1, filename.Length - 2).Trim();
+            }
+            return filename;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // The old path is saved before the picker runs, because the name check below compares
             // against the file that was in the box beforehand.
-            string existingFilename = txtFullFilename.Text.Trim();
+            string existingFilename = GetEnteredFilename();
 
             // The picker opens on the current path's folder, or on Vars.BaseFolder when the box is
             // empty.
